Saving a web API setting always writes all its columns, including the access token and its expiry date. If the token is renewed between loading a setting and saving it, the save silently puts the old token back, even when only a name or the enabled state was edited.

Callers need a way to ask that saving an existing setting leaves the stored token and expiry alone. If the record's Id has been changed, such a save should be refused with an error. New settings are still stored whole, and saves that do not ask for this behave as today.

Save takes an ESWebApiSetting and hands it to _SetBO, which fills row 0 with every column, Token and TokenExpDate among them. If the object is already stored, Update then runs on that row. So whatever token the object carried when it was loaded goes back to the table along with the fields somebody actually meant to change.

That matters because the token has a second writer. UpdateToken exists to write only Token and TokenExpDate for the rows with a given AppKey, independently of any loaded object. On the other side, the module controller loads a setting with GetOne by id, or creates a new one when the id is 0, and then passes it to Save. A renewal that lands between those two steps is lost, and nothing signals it, because from Save's point of view the write is perfectly ordinary.

Take a row with Id 7, KeyName "orders", Token "A" and an expiry of 10:00. A caller loads it and sets KeyName to "orders-eu". Meanwhile UpdateToken stores Token "B" with an expiry of 12:00. Under the present lines _SetBO puts "A" and 10:00 into row 0 and Update takes them along, so the row ends as "orders-eu", "A", 10:00. With keepToken true, row 0 gets no token values and the written columns are only those in _SettingFields, so the row ends as "orders-eu", "B", 12:00.

The most obvious alternative is to re-read the row inside Save, copy its token into the object and then do the full update. That narrows the window but does not close it unless the read also locks the row, and I have no basis for assuming that it does. Leaving the two columns out of the statement altogether is simpler and has no window of its own. MainTable.UpdateByFilter takes a comma-separated list of column names, which is exactly the tool for it.

I also don't want to rely on merely skipping the two SetFldValue calls and still calling Update. What Update does with a column that has no value is not something I can tell from here; it may well write an empty token, which would be worse than an old one. Hence both halves: _SetBO leaves the values unset when withToken is false, and the column list names what may be written. The list lives in a constant beside _SetBO, because a column added later has to be considered in both places.

The behaviour has to be opt-in. A caller may set Token on an object and count on Save to store it, and a silent change would break that. keepToken is therefore an optional parameter defaulting to false, so the controller's call with just the entity compiles as it is and still takes the Add or Update route with every column. The controller only gains the protection once it passes true, which is a separate decision for that code.

A new object is a special case. There is no stored token to protect, and dropping the values would lose a token the caller had filled in. So the option only takes effect when ExistsInDB is true; an object that is not yet stored goes through Add whole, whatever keepToken says. That lets a caller that handles both creating and editing pass true in either case without branching.

The key needs care too. _SetBO passes Id together with Id_0, so the full update probably supports a changed key. The narrower one finds the row by Id_0 and does not write Id, so an object loaded as 7 and changed to 9 would keep key 7 in the table while the object claimed 9. I prefer to refuse that with SetErr and return false. The check sits after the step that draws a new Id, so an Id drawn for a stored object is caught as well.

The filter is the last hazard, since an update by filter touches every row that matches. I clear values and filter before _SetBO fills the row, and set the Id filter right before UpdateByFilter, so a condition left from an earlier lookup cannot mix in. I do not use any result from UpdateByFilter, so if the row has been deleted in the meantime this route probably reports success without writing anything; the base class should be checked for that. The object in memory also keeps its old Token afterwards, and the comment on Save says so, because a later full save of the same object would write it back.

A test should pin the interleaving above: load, UpdateToken, Save with keepToken true, then expect the new name and the renewed token and expiry. The same sequence without the option should still write the loaded token. Beyond that, a new object saved with the option should store its token, a changed Id should give false and leave the row untouched, and a second row in the table should come through unchanged.

@@ -61,10 +61,16 @@
     }
 
     /// <summary>
-    /// Writes every column of the object into row 0 after clearing old values, so a save only ever
-    /// carries this one record.
-    /// </summary>
-    private void _SetBO(ESWebApiSetting x)
+    /// The columns Save writes when it keeps the stored token: all but the key, Token and
+    /// TokenExpDate. A new column set in _SetBO belongs here too, unless it is part of the token.
+    /// </summary>
+    private const string _SettingFields = "KeyName,Enable,AppKey,AppSecret,AllowObjIds,Names";
+
+    /// <summary>
+    /// Writes the columns of the object into row 0 after clearing old values, so a save only ever
+    /// carries this one record. Token and TokenExpDate are left unset when withToken is false.
+    /// </summary>
+    private void _SetBO(ESWebApiSetting x, bool withToken = true)
     {
         //此处为一笔新记录设置业务对象的entry对应的存在table里的值
         ClearValues();
@@ -76,8 +82,11 @@
         MainTable.SetFldValue("AppKey", x.AppKey, index: rowIndex);
         MainTable.SetFldValue("AppSecret", x.AppSecret, index: rowIndex);
         MainTable.SetFldValue("AllowObjIds", x.AllowObjIds, index: rowIndex);
-        MainTable.SetFldValue("Token", x.Token, index: rowIndex);
-        MainTable.SetFldValue("TokenExpDate", x.TokenExpDate, index: rowIndex);
+        if (withToken)
+        {
+            MainTable.SetFldValue("Token", x.Token, index: rowIndex);
+            MainTable.SetFldValue("TokenExpDate", x.TokenExpDate, index: rowIndex);
+        }
         MainTable.SetFldValue("Names", x.Names, index: rowIndex);
     }
 
@@ -89,8 +98,12 @@
     /// <summary>
     /// Save 保存并提交数据库。
     /// (1) 如果bo不存在则新增，否则更新。
-    /// </summary>
-    public bool Save(ESWebApiSetting x)
+    /// (2) With keepToken true, updating a stored object leaves Token and TokenExpDate in the
+    /// database as they are, so a token renewed since the object was loaded is not overwritten.
+    /// The object itself still holds the token it was loaded with. A new object is always stored
+    /// whole, and a changed Id is refused.
+    /// </summary>
+    public bool Save(ESWebApiSetting x, bool keepToken = false)
     {
         // BeginTrans sets this flag by ref, and EndTrans in finally gets it. The early returns on
         // a failed Add or Update therefore skip the commit and still reach EndTrans.
@@ -106,7 +119,22 @@
                 x.Id = DBHelper.GetSysId(m_oDba, CESEnum_SysId.SysIdWebApiSetting);
             }
 
-            _SetBO(x);
+            // Only a stored row has a token to keep, so a new object is written whole.
+            bool leaveToken = keepToken && x.ExistsInDB;
+            if (leaveToken)
+            {
+                // The key is not among _SettingFields, so a changed Id could not be stored this way.
+                if (x.Id != x.Id_0)
+                {
+                    SetErr("Error in ESWebApiSettingRepo.Save: Id cannot be changed while keeping the token.", CESEnum_ErrType.Customed, "");
+                    return false;
+                }
+
+                // This update goes by filter, so none may be left over from an earlier call.
+                ClearValuesAndFilter();
+            }
+
+            _SetBO(x, !leaveToken);
             // Add or Update is chosen by ExistsInDB, not by Id, so a new object with a preset Id
             // is still added.
             if (!x.ExistsInDB)
@@ -115,6 +143,11 @@
                 {
                     return false;
                 }
+            }
+            else if (leaveToken)
+            {
+                MainTable.SetFilter("Id", x.Id_0);
+                MainTable.UpdateByFilter(_SettingFields);
             }
             else
             {
@@ -266,7 +299,8 @@
     }
 
     /// <summary>
-    /// Writes only Token and TokenExpDate on every row whose AppKey matches. There is no catch, so
+    /// Writes only Token and TokenExpDate on every row whose AppKey matches. A later Save of an
+    /// object loaded before this call undoes it, unless keepToken is true. There is no catch, so
     /// an exception reaches the caller after EndTrans has run.
     /// </summary>
     public bool UpdateToken(string appKey, string token, DateTime expDate)
